When the context menu opens, working out which feature class to draw from is spread over two separate checks and a class-level field that is cleared every time. Settle that choice in one place so it reads clearly. Menu behaviour and the class drawn must stay the same.

Opening the menu decides one thing here: which class goes into fdoUsedFc. Today that takes a detour. The utilityFc field is set to null, filled if the dialog's class is an attribute table, and then tested again further down to choose between GeomFeatureClass and the dialog's class. The second test only rediscovers what IsAttributeTable has already answered, because a failed lookup returns early. The field has to be reset on each opening precisely because it outlives the call, and a comment is needed to explain that a leftover value cannot leak in.

I want a single if/else on IsAttributeTable. The attribute table branch resolves the utility feature into a local variable, returns if there is none, and assigns its GeomFeatureClass; the other branch assigns the dialog's class. With a local there is nothing to clear, so the field can go. It is private, so only this class could read it, and a compile will confirm that nothing else does. I considered assigning the dialog's class first and overriding it inside the branch, which is a little shorter, but then a failed lookup would overwrite fdoUsedFc before returning. At present that early return leaves fdoUsedFc untouched, and the else keeps it so.

Take an ordinary class with IsAttributeTable false: now utilityFc stays null, the second test fails and fdoUsedFc is the dialog's class; afterwards the else branch gives the same. Take an attribute table whose lookup succeeds: both forms end with the utility feature's GeomFeatureClass. If GetInstance returns null, both return before the configuration is rebuilt.

A test should pin those three cases, plus opening the menu on an attribute table and then on an ordinary class, where the second opening must pick the ordinary class itself. The remark that the caption comes from the dialog's class still holds and stays with the choice; the one about clearing the field loses its subject and goes.

@@ -33,8 +33,6 @@
     {
         private MenuItem mnuFileSelection = new MenuItem();
 
-        private UtilityFeatureClass utilityFc;
-
         private FeatureClass fdoUsedFc;
 
         private MgResourceIdentifier fdoConn;
@@ -101,28 +99,24 @@
                 return;
             }
 
-            this.utilityFc = null;
+            // The caption passed to the controller always comes from the dialog's class, whichever
+            // class is drawn from.
             if (this.Dialog.FeatureClass.IsAttributeTable)
             {
                 // An attribute table has no geometry of its own, so the utility feature whose
                 // geometry class can be drawn is resolved here. Without one, no menu entries are
                 // added.
-                this.utilityFc = UtilityFeatureClassFactory.GetInstance(this.Dialog.FeatureClass);
-                if (this.utilityFc == null)
-                {
-                    return;
-                }
-            }
-
-            // Draw from the geometry class of the utility feature when one was resolved, otherwise
-            // from the dialog's own feature class. The caption passed to the controller always
-            // comes from the dialog's class.
-            this.fdoUsedFc = this.Dialog.FeatureClass;
-            if (this.utilityFc != null)
-            {
-                // utilityFc is cleared on each opening, so it is set only when the current class
-                // is an attribute table.
-                this.fdoUsedFc = this.utilityFc.GeomFeatureClass;
+                UtilityFeatureClass utilityFc = UtilityFeatureClassFactory.GetInstance(this.Dialog.FeatureClass);
+                if (utilityFc == null)
+                {
+                    return;
+                }
+
+                this.fdoUsedFc = utilityFc.GeomFeatureClass;
+            }
+            else
+            {
+                this.fdoUsedFc = this.Dialog.FeatureClass;
             }
 
             // Configuration and controller are rebuilt each time the menu opens, so changes to the
